Radar markers give no sense of range. Every off-screen unit gets the same small icon at full strength, so a ship just past the screen edge looks exactly like one at the far side of the map. The edge ring also becomes hard to read once many units are tracked. Markers should grow for nearby targets, shrink for distant ones and fade with distance, and the near and far ranges should be tunable per scene. Drawing a marker should also stop leaving its tint on GUI drawing done after the radar.

Today UpdateMarker works out the bearing of the target in the radar's local space. It rotates the GUI matrix around the screen centre by that angle and draws the icon at the top of a ring whose radius is 3/8 of the screen height. The rect is always SCR.y/64 pixels square, and the tint is whatever colour PlayerControl stored in the slot. Direction is the only information the marker carries. Two targets on the same bearing, one a few units away and one hundreds away, produce identical pixels, and nothing in the per-marker state varies with range. That gap is the thing to fix.

There is a second problem in the same routine. It sets GUI.color to the slot's colour and never restores it. The comment is careful to undo the rotation "so later drawing is not tilted", but the colour is left alone. Any GUI code that runs after the radar's OnGUI in the same frame inherits the last marker's tint. Once markers start fading, that leak would also carry a reduced alpha into other drawing, so I will fix it as part of this work rather than leave it.

The measure of range is world distance from the radar's own transform to the target. The radar is added to the camera object when a level is built, so this is probably the camera-to-unit distance, which is what a player means by "far". I do not want to use screen-space distance. OnGUI already uses that for the on-screen threshold, and for off-screen targets it is meaningless.

The range maps to a factor in 0..1 through Mathf.InverseLerp between a near and a far distance. Size and alpha are then blended linearly from that factor. Size runs from nearScale to farScale times the existing SCR.y/64 base. Alpha runs from 1 down to farAlpha and multiplies the slot colour's own alpha, so a caller that deliberately stores a translucent colour keeps its relative transparency. InverseLerp clamps, so targets closer than nearDistance or beyond farDistance simply take the end values. If someone sets both distances equal, InverseLerp returns 0 and every marker shows at its near look, which is a harmless result. I considered stepping between discrete icon sizes instead of a continuous blend. That would add thresholds to tune and still jump visibly as units move, so a linear blend is the simpler choice.

The five settings become public fields so they can be adjusted in the inspector per scene. Following the class's existing style, they are initialised in the constructor next to the Icon array rather than with field initialisers. The defaults are nearDistance 10, farDistance 200, nearScale 1.5, farScale 0.75 and farAlpha 0.35. I split the factor, size and alpha calculations into small virtual methods, like the existing virtual Start, Update, OnGUI and UpdateMarker, so a subclass can swap the curve without copying the drawing code.

The drawing rect has to stay centred on the ring as its size changes. Today the rect's top-left is the ring point minus half the fixed size. I keep exactly that form and only replace the fixed size with the computed one, so the icon's centre stays at SCR.x/2, SCR.y/8 before rotation. The radius therefore stays 3/8 of the screen height, and the comment in OnGUI that ties the on-screen threshold to the drawing radius remains true. The rotation pivot and the undo rotation stay as they are. The colour handling becomes: capture GUI.color, set the faded tint, draw, then put the captured colour back before undoing the rotation. The comment above the rotation gets a sentence about the colour, and the header comment at the top of the file must describe the new distance behaviour, since it currently says only that markers are tinted with their stored colour.

Here is one concrete case on an 800-pixel-high screen with the defaults. A target 105 units away gives a factor of (105 − 10) / 190 = 0.5. The scale is then 1.5 + (0.75 − 1.5) × 0.5 = 1.125, so the icon is 12.5 × 1.125 = 14.0625 pixels, and the alpha multiplier is 1 + (0.35 − 1) × 0.5 = 0.675. Today that target draws at 12.5 pixels with the stored colour's full alpha. A target 5 units away clamps to factor 0 and draws at 18.75 pixels, fully opaque. One 300 units away clamps to factor 1 and draws at 9.375 pixels with alpha scaled to 0.35.

Callers are unaffected in what they write. PlayerControl still sets active, target, color and type on each slot. Levels still creates the component and fills the slots with new mapIcon instances. No existing member is renamed and the slot count stays 50. What a player or another GUI script will notice is that marker size and opacity now vary with range. Other scripts will also notice that GUI.color is the same after the radar draws as before it, where previously it was left as the last marker's colour.

Some edge cases remain. OnGUI already dereferences the target's renderer before calling UpdateMarker, so the new distance lookup adds no new assumption about target. The visibility test and the screen-space threshold in OnGUI are unchanged, so which markers appear stays exactly as today; only how they look changes. SCR is still captured once in Start, so the size base follows the same screen height the ring does.

A test should pin several things down. At or below nearDistance the factor is 0, at or beyond farDistance it is 1, and at the midpoint it is 0.5. MarkerSize at factors 0 and 1 should equal SCR.y/64 times nearScale and farScale. MarkerAlpha at factor 1 should equal farAlpha. After an OnGUI pass that draws markers, GUI.color should equal what it was before the pass.

@@ -2,6 +2,8 @@
  * Draws edge markers for tracked units around the screen centre, each pointing toward its target
  * and tinted with its stored colour. PlayerControl writes the slots. A marker appears when its
  * target is off camera, or when it is far enough from the radar's position on screen.
+ * Markers grow for nearby targets and shrink and fade for distant ones, measured as world
+ * distance from the radar between nearDistance and farDistance.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,29 @@
 
     public mapIcon[] Icon;
 
+    // Markers scale and fade with the world distance between the radar and the target. At or
+    // inside nearDistance a marker uses nearScale and full alpha; at or beyond farDistance it
+    // uses farScale and farAlpha. In between both are blended linearly.
+    public float nearDistance;
+
+    public float farDistance;
+
+    public float nearScale;
+
+    public float farScale;
+
+    public float farAlpha;
+
 	private Vector2 SCR;
 
     public RADAR()
     {
         this.Icon = new mapIcon[50];
+        this.nearDistance = 10f;
+        this.farDistance = 200f;
+        this.nearScale = 1.5f;
+        this.farScale = 0.75f;
+        this.farAlpha = 0.35f;
     }
 
 	public virtual void Start()
@@ -73,6 +93,23 @@
 		}
 	}
 
+	// Where the target lies between nearDistance (0) and farDistance (1), clamped.
+	public virtual float DistanceFactor(int mark)
+	{
+		float distance = Vector3.Distance(transform.position, this.Icon[mark].target.position);
+		return Mathf.InverseLerp(this.nearDistance, this.farDistance, distance);
+	}
+
+	public virtual float MarkerSize(float factor)
+	{
+		return this.SCR.y/64 * Mathf.Lerp(this.nearScale, this.farScale, factor);
+	}
+
+	public virtual float MarkerAlpha(float factor)
+	{
+		return Mathf.Lerp(1f, this.farAlpha, factor);
+	}
+
 	public virtual void UpdateMarker(int mark)
 	{
 		Vector3 vector = transform.InverseTransformPoint(this.Icon[mark].target.position);
@@ -85,11 +122,18 @@
 	    {
 	        angle = Vector2.Angle(Vector3.up, vector);
 	    }
-        // Rotates the GUI around the screen centre and draws the icon at the top of that ring. The
-        // GUI is then rotated back so later drawing is not tilted.
+		float factor = DistanceFactor(mark);
+		float size = MarkerSize(factor);
+		Color tint = this.Icon[mark].color;
+		tint.a *= MarkerAlpha(factor);
+        // Rotates the GUI around the screen centre and draws the icon at the top of that ring,
+        // centred on the ring whatever its size. The GUI colour is then restored and the GUI is
+        // rotated back so later drawing is neither tinted nor tilted.
         GUIUtility.RotateAroundPivot(angle, new Vector2(this.SCR.x/2, this.SCR.y/2));
-		GUI.color = this.Icon[mark].color;
-		GUI.DrawTexture(new Rect(this.SCR.x/2 - this.SCR.y/64/2, this.SCR.y/8 - this.SCR.y/64/2, this.SCR.y/64, this.SCR.y/64), this.icons[this.Icon[mark].type], ScaleMode.ScaleToFit, true);
+		Color previousColor = GUI.color;
+		GUI.color = tint;
+		GUI.DrawTexture(new Rect(this.SCR.x/2 - size/2, this.SCR.y/8 - size/2, size, size), this.icons[this.Icon[mark].type], ScaleMode.ScaleToFit, true);
+		GUI.color = previousColor;
 		GUIUtility.RotateAroundPivot(-angle, new Vector2(this.SCR.x/2, this.SCR.y/2));
 	}
 }
